On the associate page, checking a parent in the script tree checks everything below it, but later changes to the children never reach the parent. Uncheck one child and the parent stays checked and is still handed to the page as selected; check every child by hand and the parent stays clear. After a user change, a parent should be checked exactly when all its children are.

The AfterCheck handler only looks downward. When the user toggles a node that has children, it calls CheckAllChildNodes with the node's new state and then AddToList rebuilds the flat list of checked nodes. Nothing looks at e.Node.Parent, so a parent's check is right at the moment it is clicked and goes stale as soon as something below it changes. Because the page reads its selection through GetCheckedNodes, this is more than a display flaw: a stale parent is part of the result.

Take a parent F with children A and B. Checking F gives the list F, A, B. Unchecking B then gives F, A today, and unchecking A as well leaves F alone, so the page still receives a selection although every child is clear. With the ancestors brought in line, the same steps give A and then an empty list. In the other direction, checking A and then B from a clear tree gives A, B today and F, A, B afterwards, which is the same list as clicking F directly. That is a difference the page will notice, but a checked parent is something it can already receive, so it probably needs no change; how it treats parent nodes is still worth checking.

I considered only clearing ancestors when a child is unchecked. That cures the stale selection but leaves a parent clear after its last child is checked again, so the same set of children could show two different parent states. One rule for both directions is easier to explain: walk from the changed node up to the root and set each ancestor from its direct children. Going nearest first matters, because each level has to be settled before the level above reads it. The walk runs after the downward cascade and before AddToList, so the rebuilt list sees the final state, and it runs for leaves too, which is why it sits outside the test on e.Node.Nodes.Count.

Setting Checked from code raises AfterCheck with TreeViewAction.Unknown, which the handler already skips, so clearing F because B was unchecked does not cascade back down and clear A. That guard now protects the upward walk as well, so its comment has to say so, as does the description at the top. A root node has a null Parent and the loop simply does not run. Checks set by code are left as they are: the page calls AddToList directly, and that path does not pass through the handler. A parent checked by code over mixed children therefore stays that way until the user changes something beneath it.

A test should raise user-style changes on a tree at least three levels deep. It should pin that unchecking one leaf clears every ancestor while its siblings stay checked, that checking the last clear leaf checks the ancestors whose other children are all checked, and that GetCheckedNodes agrees with the tree in both cases. It should also pin that a check set from code leaves the parent alone.

@@ -1,5 +1,6 @@
 /*
- * Checkable tree view for the associate page. Checking a node cascades to all its descendants.
+ * Checkable tree view for the associate page. Checking a node cascades to all its descendants,
+ * and its ancestors are then updated so that each is checked only while all its children are.
  * After each user change, the control rebuilds a flat list of every checked node and asks the page
  * to revalidate. The page reads that list through GetCheckedNodes, so the list reflects the last
  * AddToList call.
@@ -84,9 +85,9 @@
 
 		private void treeViewScripts_AfterCheck(object sender, TreeViewEventArgs e) 
 		{
-			// Unknown means the check was set by code, including by CheckAllChildNodes itself;
-			// skipping it keeps each cascaded change from rerunning the cascade and the list
-			// rebuild.
+			// Unknown means the check was set by code, including by CheckAllChildNodes and
+			// UpdateParentNodes; skipping it keeps each cascaded change from rerunning the
+			// cascade and the list rebuild, and an updated parent from overwriting its children.
 			if (e.Action != TreeViewAction.Unknown) 
 			{
 				if (e.Node.Nodes.Count > 0) 
@@ -95,8 +96,33 @@
 						Checked value of the TreeNode whose checked state changed. */
 					this.CheckAllChildNodes(e.Node, e.Node.Checked);
 				}
+				this.UpdateParentNodes(e.Node);
 				AddToList();			
 			}
+		}
+
+		/// <summary>
+		/// Sets every ancestor of the node from its direct children. Works from the nearest
+		/// ancestor up, so each level is settled before the one above reads it.
+		/// </summary>
+		private void UpdateParentNodes(TreeNode treeNode)
+		{
+			for (TreeNode parent = treeNode.Parent; parent != null; parent = parent.Parent)
+			{
+				parent.Checked = this.AllChildNodesChecked(parent);
+			}
+		}
+
+		private bool AllChildNodesChecked(TreeNode treeNode)
+		{
+			foreach (TreeNode node in treeNode.Nodes)
+			{
+				if (!node.Checked)
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public void AddToList()
